The time history test covers a pause in only one situation: a recording that resumes so late that the filler on the time axis is cut off at its limit. Nothing pins down a pause that lasts exactly as long as the limit, or a shorter one, where filler must stop at the resume and not run into real data. The heat map checks are thin too: only the first filler column of the smaller band set is checked for being blank. Please cover these pause lengths, and check both band sets around the gap, so that misaligned charts get caught.

The test builds a one second history that runs from 0 to 9 s, pauses at 10 s, resumes at 14 s and ends with a stop at 25 s. Its own comment says that 24 entries allow three filler points, counted from the pause's own time. With the resume at 14 s there is room for four points, 10 to 13, so the limit always decides the outcome. That is the only gap the test knows, and the other limit on the filler, the moment the recording resumes, never comes into play.

This matters because a helper that always inserted three fillers after a pause would satisfy the present expectation completely. The expected axis is 0 to 9 s, then the literal 10, 11, 12, then 14 to 25 s and the stop at 25001 ms. With a resume at 12 s, the same faulty helper would put a filler at 12 s next to the real entry at 12 s, and every heat map column after it would sit one place too far to the right. Nothing in the present lines would notice.

The heat map checks have a similar hole. They look at column 10 of `ObaData[0]` for blanks and at column 13 for entry 11, but say nothing about columns 11 and 12. For `ObaData[1]` these lines check only the length, 25 * 36, so values in the wrong column or leftover values in a filler would pass. The entry just before the gap is not compared in either set, although a shift could begin there as well.

I turn the fact into a theory that takes the resume second and the expected number of fillers. A second test method for short gaps would have to repeat the record setup and nearly all the assertions, and the two copies could drift apart. The setup suits parameters well: there are always 11 entries up to and including the pause, 12 from the resume on, and one stop, so the total stays at 24 and the limit stays at three points whatever the resume is. I write the filler count in the case data and do not compute it in the test, because a computed minimum would merely repeat the rule being tested.

The cases are 14 with 3 fillers, 13 with 3 and 12 with 2. The first reproduces today's numbers exactly: 25 columns, with entry 11 in column 13. The second sits on the boundary, where the gap and the limit agree; it also has 25 columns, but the axis continues at 13 s straight after the filler at 12 s and the stop lands at 24001 ms. In the third the expected axis runs without a break from 0 to 23 s with the stop at 23001 ms, there are 24 columns, so the sets hold 288 and 864 values, and entry 11 lands in column 12. Under the present lines a resume at 12 s cannot be expressed at all, since 14, the three filler seconds and 25001 are literals.

For the heat maps I derive the column of the resume as 10 plus the fillers, and the total as 12 more, leaving out the stop as today. In both sets I then compare entry 9 in column 9, require every filler value to be `GalneRo.InvalidVal`, and compare entry 11 in the resume column. Both sides of the gap are thus fixed, and a shift shows up whichever set it affects. No check is loosened: the old column 10 and column 13 checks are contained in the new ones for the 14 s case.

The helper itself probably already stops at whichever bound comes first, but that still has to be checked by running the two new cases; if one fails, it points at the helper and not at the test. I leave out a resume at 11 s, because then the pause spans a single period and the intended treatment of so small a gap is less clear from the test's comment. The comments that speak of 14 s and column 13 have to change as well, since they would hold for only one case.

@@ -10,12 +10,16 @@
 {
     public class TimeHistoryHelperTests
     {
-        [Fact]
-        public void AxisFillsPauseGapWithinLimitAndHeatMapsHoldEachBandSet()
+        [Theory]
+        [InlineData(14, 3)] // gap longer than the limit: cut off
+        [InlineData(13, 3)] // gap exactly at the limit
+        [InlineData(12, 2)] // gap shorter than the limit: filled up to the resume
+        public void AxisFillsPauseGapWithinLimitAndHeatMapsHoldEachBandSet(int resume, int fillers)
         {
-            // 1 s history: 0..9 s, a pause at 10 s, 14..25 s, then a stop at 25 s.
+            // 1 s history: 0..9 s, a pause at 10 s, 12 entries from the resume on, then a stop at
+            // the time of the last of them.
             var record = new SpartanRecord { ThPeriod = 1, TimeHistoryMetricFlags = TimeHistoryMetricFlags.Oba11 | TimeHistoryMetricFlags.Oba13 };
-            var times = Enumerable.Range(0, 11).Concat(Enumerable.Range(14, 12)).Append(25).ToList();
+            var times = Enumerable.Range(0, 11).Concat(Enumerable.Range(resume, 12)).Append(resume + 11).ToList();
             for (var i = 0; i < times.Count; i++)
             {
                 var entry = new TimeHistoryEntry_t { Timestamp = (uint)times[i] };
@@ -35,19 +39,28 @@
             new TimeHistoryHelper().PushSpartanTimeHistoryToHtml(record, chart, true);
 
             // 24 entries cap a gap at 24 * 0.125 * 1000 ms = 3 filler points from the pause's own
-            // time; the trailing stop lands 1 ms after the entry before it.
-            var expected = Enumerable.Range(0, 10).Concat(new[] { 10, 11, 12 }).Concat(Enumerable.Range(14, 12))
-                .Select(s => s * 1000.0).Append(25001.0);
+            // time; a shorter gap is filled only up to the resume. The trailing stop lands 1 ms
+            // after the entry before it.
+            var expected = Enumerable.Range(0, 10).Concat(Enumerable.Range(10, fillers)).Concat(Enumerable.Range(resume, 12))
+                .Select(s => s * 1000.0).Append((resume + 11) * 1000.0 + 1);
             Assert.Equal(expected, chart.Times);
 
             Assert.Equal(new[] { false, true }, chart.HeatMaps.Select(h => h.isOba13));
-            Assert.Equal(new[] { 25, 25 }, chart.HeatMaps.Select(h => h.colCount));
+            // One column per axis point except the stop.
+            var resumeColumn = 10 + fillers;
+            var columns = resumeColumn + 12;
+            Assert.Equal(new[] { columns, columns }, chart.HeatMaps.Select(h => h.colCount));
             Assert.Equal(new[] { "ID_TH_OBALEQ11", "ID_TH_OBALEQ13" }, chart.HeatMaps.Select(h => h.key));
-            Assert.Equal(25 * 12, chart.ObaData[0].Length);
-            Assert.Equal(25 * 36, chart.ObaData[1].Length);
-            // Column 10 is a filler; column 13 is entry 11 (14 s).
-            Assert.All(chart.ObaData[0].Skip(10 * 12).Take(12), v => Assert.Equal(GalneRo.InvalidVal, v));
-            Assert.Equal(record.TimeHistory[11].Oba11, chart.ObaData[0].Skip(13 * 12).Take(12));
+            Assert.Equal(columns * 12, chart.ObaData[0].Length);
+            Assert.Equal(columns * 36, chart.ObaData[1].Length);
+            // Column 9 is entry 9, the last before the pause; the fillers start at column 10 and
+            // the column after them is entry 11 (the resume).
+            Assert.Equal(record.TimeHistory[9].Oba11, chart.ObaData[0].Skip(9 * 12).Take(12));
+            Assert.Equal(record.TimeHistory[9].Oba13, chart.ObaData[1].Skip(9 * 36).Take(36));
+            Assert.All(chart.ObaData[0].Skip(10 * 12).Take(fillers * 12), v => Assert.Equal(GalneRo.InvalidVal, v));
+            Assert.All(chart.ObaData[1].Skip(10 * 36).Take(fillers * 36), v => Assert.Equal(GalneRo.InvalidVal, v));
+            Assert.Equal(record.TimeHistory[11].Oba11, chart.ObaData[0].Skip(resumeColumn * 12).Take(12));
+            Assert.Equal(record.TimeHistory[11].Oba13, chart.ObaData[1].Skip(resumeColumn * 36).Take(36));
             // One colour scale for all sets, from the entries on the axis (not the pause or stop).
             Assert.All(chart.HeatMaps, h => Assert.Equal((20.0, 20 + 35 + 22.0), (h.min, h.max)));
         }
